The settings view treats any keystroke or radio click as a pending edit, even when the shown settings end up the same as the VDrive's stored ones. A user who types a name and then types it back, or clicks Private and then Public again, still has the apply state raised and is still asked whether to save when moving to another VDrive. Answering Yes then writes an identical configuration. The pending state should follow whether the shown settings actually differ from the stored ones. The edit-flag callback should be told true when they start to differ, and false again when they match.

Today `Setting_Changed` is the only place that sets `m_pending` to true. It returns early while `ShowConfiguration` is filling the fields or when no VDrive is shown. Otherwise it sets `m_pending = true` and calls `EditFlagAction( true )` unconditionally. Nothing ever looks at what the fields now hold. The flag can only drop back to false inside `ApplyChanges`, after a save or after the user answers No to the question. A change of mind cannot lower it.

That has visible effects. Take a VDrive whose stored `Name` is "Archive" and whose `Access` is `ExcutionAccess.Public`. The user types a "2" and then deletes it. The current code leaves `m_pending` true and has told the main window true twice. When the selection then moves to another VDrive, `ViewModelSelections_SelectionChanged` calls `ApplyChanges( true )`, and the Yes/No question appears even though nothing differs. If the user says Yes, `SetVDriveConfiguration` writes exactly what was already stored. The apply button also stays lit the whole time. This happens because the main window wires `EditFlagAction` to `apply_state` and also calls `ApplyChanges( false )` directly.

The root cause is that "pending" is recorded as an event, "something was touched", instead of being derived as a state, "what is shown differs from `m_config`". The fix is to compute the state in `Setting_Changed` each time a setting fires. I will compare the configuration the fields stand for with `m_config`, which is the configuration last read from the VDrive. I will tell `EditFlagAction` only when that state changes.

For the comparison to be honest, it has to use exactly what `ApplyChanges` would write. `ApplyChanges` currently builds a `VDriveConfiguration` inline. It takes `Name` from `NameBox.Text` and maps `PublicRadio.IsChecked == true` to `Public` and anything else to `Private`. It copies `ComputerName`, `NetworkLocation` and `ImageStoreLocation` from `m_config`. I will pull that construction into a private helper. `ApplyChanges` will save the helper's result, and the comparison will read it too. Then the two can never disagree about what counts as a change. The alternative is a second, hand-written comparison of `NameBox.Text` and the two radio buttons against `m_config`. That duplicates the Public/Private mapping and invites drift if a field is ever added. The copied fields can never differ, so only `Name` and `Access` need comparing.

For `Name` I use an ordinal comparison and treat a null stored name as empty. A `TextBox` probably hands back an empty string after being given null in `ShowConfiguration`. Without that, a VDrive with no stored name would count as edited on the first event, even with nothing typed. Case matters here: changing "archive" to "Archive" is a real rename and must count as pending. For `Access` a plain enum comparison is enough.

The radio buttons deserve a thought. Clicking Private probably raises Unchecked on Public and Checked on Private, and each may reach `Setting_Changed` depending on how the XAML wires it. During either event `PrivateRadio` is already checked and `PublicRadio` is not, so the helper reads `Private` both times. The state comes out the same whichever event arrives first. Because the callback only fires on a transition, the second event is silent. There is one odd case: an `Access` value that neither radio represents would leave both unchecked. The helper then reads `Private`, which is what a save would store, so the view correctly reports that saving would change the VDrive.

Reporting only transitions changes what the main window sees. Today it gets `true` on every keystroke and `false` only after an apply or a drop. After the fix it gets `true` once when the settings first differ and `false` when they match again. `ApplyChanges` still reports `false` as before. `apply_state` very likely only enables or disables a control, so one call per transition is all it needs. I will state this plainly in the task, because a caller can notice it.

`ApplyChanges` itself keeps its shape. It still returns at once when nothing is pending, and it still asks the question when `ask` is true. Declining still reverts the fields through `ShowConfiguration`, and it still ends by clearing `m_pending` and calling `EditFlagAction( false )`. What changes is that `m_pending` now means a real difference. So `ApplyChanges( true )` on a selection change no longer asks about reverted edits, and `ApplyChanges( false )` no longer rewrites an unchanged configuration. The doc comment's "With pending edits" should say that it acts when the shown settings differ from the stored ones.

There is one more gap that the new comparison makes matter. After a save, `m_config` is reloaded from the VDrive, but the fields are left as they were. If the VDrive stores something slightly different from what was sent, such as a normalised name, the fields and the new baseline disagree. The next keystroke would then compare against a value the user never saw. So after the reload I call `ShowConfiguration`, which sets `m_loading` while filling the fields. That suppresses `Setting_Changed`, and the fields and `m_config` line up again before `m_pending` is cleared.

The `EditFlagAction` doc comment now describes the old rule and has to say the new one. I will also add a short comment on `m_pending` so the invariant is written down: it is true exactly while the shown settings differ from `m_config`, and the callback has been told so. `ViewModelSelections_SelectionChanged` needs no change. It still calls `ApplyChanges( true )` before switching, and loading a new VDrive goes through `ShowConfiguration` under `m_loading`.

Walking the example through the new code: stored "Archive" and Public, and the user types "Archive2". The helper reads "Archive2" and Public, the names differ, `m_pending` becomes true, and `EditFlagAction( true )` is called once. Deleting the "2" reads "Archive" and Public, which equals the stored values. `m_pending` becomes false and `EditFlagAction( false )` is called. A later selection change finds nothing pending, so it neither asks nor writes. Clicking Private and then Public likewise ends with the flag down.

A test should pin down four things. First, typing a value and typing it back leaves `m_pending` false and calls the callback exactly true then false. Second, toggling the radios away and back behaves the same. Third, a null stored name with an empty text box counts as unchanged. Fourth, after `ApplyChanges( false )` the fields show the reloaded configuration and a further identical edit-and-revert raises no question.

@@ -21,13 +21,16 @@
       }
 
       /// <summary>
-      /// Told true when an edit is made, false when the edits are applied or dropped.
+      /// Told true when the shown settings come to differ from the VDrive's stored ones, and false
+      /// when they match again or when the edits are applied or dropped. Only changes of that state
+      /// are told.
       /// </summary>
       public Action<bool> EditFlagAction { get; set; }
 
       /// <summary>
-      /// With pending edits: ask (Yes/No) whether to save them when ask is true, and drop them on
-      /// No; else save them to the VDrive.
+      /// When the shown settings differ from the VDrive's stored ones: ask (Yes/No) whether to save
+      /// them when ask is true, and drop them on No; else save them to the VDrive and show what the
+      /// VDrive then holds.
       /// </summary>
       public void ApplyChanges( bool ask )
       {
@@ -42,16 +45,11 @@
          }
          else
          {
-            var config = new VDriveConfiguration
-            {
-               Name = this.NameBox.Text,
-               ComputerName = m_config.ComputerName,
-               NetworkLocation = m_config.NetworkLocation,
-               Access = this.PublicRadio.IsChecked == true ? ExcutionAccess.Public : ExcutionAccess.Private,
-               ImageStoreLocation = m_config.ImageStoreLocation
-            };
-            ViewModel.Instance.SetVDriveConfiguration( m_vdrive, config );
+            ViewModel.Instance.SetVDriveConfiguration( m_vdrive, this.ReadConfiguration() );
             m_config = ViewModel.Instance.GetVDriveConfiguration( m_vdrive, false );
+
+            // Show what the VDrive now holds, so later edits are compared against what is seen.
+            this.ShowConfiguration();
          }
 
          m_pending = false;
@@ -98,12 +96,46 @@
          {
             return;
          }
-         m_pending = true;
-         this.EditFlagAction( true );
+
+         // Only report a change of state: setting a value back to the stored one drops the flag again.
+         var pending = this.DiffersFromConfiguration();
+         if ( pending == m_pending )
+         {
+            return;
+         }
+         m_pending = pending;
+         this.EditFlagAction( pending );
+      }
+
+      /// <summary>
+      /// The configuration the shown settings stand for; the settings that cannot be edited here
+      /// are kept from the stored configuration.
+      /// </summary>
+      private VDriveConfiguration ReadConfiguration()
+      {
+         return new VDriveConfiguration
+         {
+            Name = this.NameBox.Text,
+            ComputerName = m_config.ComputerName,
+            NetworkLocation = m_config.NetworkLocation,
+            Access = this.PublicRadio.IsChecked == true ? ExcutionAccess.Public : ExcutionAccess.Private,
+            ImageStoreLocation = m_config.ImageStoreLocation
+         };
+      }
+
+      /// <summary>
+      /// Whether saving the shown settings would change the VDrive's stored configuration.
+      /// </summary>
+      private bool DiffersFromConfiguration()
+      {
+         var shown = this.ReadConfiguration();
+         return !string.Equals( shown.Name ?? string.Empty, m_config.Name ?? string.Empty, StringComparison.Ordinal )
+            || shown.Access != m_config.Access;
       }
 
       private VDrive m_vdrive;
       private VDriveConfiguration m_config;
+      // True while the shown settings differ from m_config; EditFlagAction has been told so.
       private bool m_pending;
       private bool m_loading;
    }
